When a scanned-code payment or refund fails, the operator has to decide whether to keep querying its status, but gets little to decide with. The failure box shows the entire raw reply, a failed status query shows nothing before the same question returns, and giving up leaves a message without the bank's last answer. Please make these boxes, including the one for a successful query, show just the response code and result text. Report each failed query too, and have the give-up message state how many queries failed and what the bank last returned.

The operator is the one who resolves an uncertain scanned-code transaction, so what matters here is what each prompt says. When the first reply does not start with "00", the code sets retbool and shows "银联接口返回:" followed by the whole of tempStr. That string is the complete fixed-width reply, so the two useful parts, the code and the result text, are buried among padding and other fields.

The query loop is weaker still. The only box after a status query sits next to retbool = false, so it appears only when the query succeeds. After a failed query the loop goes back to FrmBankSelectquery0981, and the operator faces the same question with no sign that the bank answered or what it said. If the operator then answers "否", output.MessageText is one fixed sentence, whether no query was sent or ten were, and whatever the bank last replied.

I want one place that turns a reply into a short description, and I want every prompt in this flow to use it. GetReplyInfo takes the raw string, encodes it as GB2312, and returns the code from the first two bytes plus the text from the 50 bytes starting at offset 127. The reply has to be cut by bytes and not by characters, because a Chinese character takes two bytes in GB2312 and Substring would drift as soon as one appears before the text. These offsets have to stay in line with the ones CallMeth uses for its own parsing, so the comment on the method says so.

Putting the text inside FrmBankSelectquery0981 would be neater for the operator, but that form is created without arguments and the loop only reads bankNo from it, so it would need a change of its own. A MessageBox before the next round gives the same information and matches how this method already talks to the operator. I also considered ending the loop after a fixed number of failures, but the money may have moved, so the decision to stop should remain with a person. The count is therefore information only.

Take a scanned payment whose reply starts with "96" and has "交易处理中" at offset 127. Today the first box shows "银联接口返回:" and then the entire reply; with the new lines it shows "银联接口返回:响应码：96 交易处理中". If a status query returns the same reply, nothing is shown today, whereas the new box reads "第1次查询未成功,响应码：96 交易处理中". Answering "否" at that point keeps the existing sentence and continues it with "已查询1次,最后返回：响应码：96 交易处理中".

Short and blank replies need care, because this method runs exactly when something has gone wrong. A reply made only of spaces, which is what an untouched buffer gives, becomes "银行无返回数据". A 40-byte reply yields the code alone, since the text is read only when there are more than 127 bytes, and Math.Min limits both reads to the bytes that exist. An operator who gives up before sending any query sees a count of 0 together with the description of the first reply, because tempStr still holds that reply.

failed_queries goes up only in the block guarded by retbool. Every query that leads back to the question has failed, so at the moment of giving up this number equals the number of queries sent. It is declared before the while, so it starts at zero for each transaction. The box for a successful query keeps its prefix and only loses the raw reply.

A caller does notice one thing: MessageText after giving up is longer. The old sentence remains at its start, so a check on the beginning still holds, but a caller that compares the whole text would have to be adjusted, and that is worth checking. Tests should pin GetReplyInfo for a full reply, a reply of 127 bytes or fewer, a single character and all spaces. They should also cover the give-up text with zero failed queries and with two.

@@ -286,7 +286,7 @@
                 if (cstr != "00")
                 {
                     retbool = true;
-                    MessageBox.Show("银联接口返回:" + tempStr);
+                    MessageBox.Show("银联接口返回:" + GetReplyInfo(tempStr));
                 }
             }
 
@@ -295,6 +295,8 @@
             // parsing.
             if (pay_chanel != "银联卡")//扫码先查询交易结果,查询成功之后再退款
             {
+                // Status queries that did not return "00", reported to the operator.
+                int failed_queries = 0;
                 while (retbool == true)
                 {
                     FrmBankSelectquery0981 frm = new FrmBankSelectquery0981();
@@ -305,7 +307,10 @@
                     // other value shows the dialog again.
                     if (bankinfo == "否")
                     {
-                        output.MessageText = "操作员人工取消交易查询结果,实际交易结果以机器为准！";
+                        // tempStr still holds the latest reply: the first one if no query was
+                        // sent, otherwise that of the last failed query.
+                        output.MessageText = "操作员人工取消交易查询结果,实际交易结果以机器为准！"
+                            + "已查询" + failed_queries.ToString() + "次,最后返回：" + GetReplyInfo(tempStr);
                         GLog.WriteLog(output.MessageText);
                         MessageBox.Show("银行卡类取消交易,实际交易结果以机器为准！");
                         return output;
@@ -341,8 +346,14 @@
                             else
                             {
                                 retbool = false;
-                                MessageBox.Show("银联接口查询返回:" + tempStr);
+                                MessageBox.Show("银联接口查询返回:" + GetReplyInfo(tempStr));
                             }
+                        }
+                        // Tell the operator what the bank answered before the dialog asks again.
+                        if (retbool == true)
+                        {
+                            failed_queries++;
+                            MessageBox.Show("第" + failed_queries.ToString() + "次查询未成功," + GetReplyInfo(tempStr));
                         }
                     }
                 }
@@ -430,6 +441,29 @@
             // string.
             string ls_rtn = String.Empty.PadLeft(count, ' ');
             return ls_rtn;
+        }
+
+        /// <summary>
+        /// 从返回报文中取出响应码和结果说明,用于提示操作员
+        /// </summary>
+        /// <param name="reply">接口返回的原始报文</param>
+        /// <returns>响应码和结果说明</returns>
+        protected string GetReplyInfo(string reply)
+        {
+            if (reply.Trim().Length < 1)
+            {
+                return "银行无返回数据";
+            }
+            // Same GB2312 byte offsets as in CallMeth: 0–1 response code, 127–176 result text.
+            // A shorter reply gives only the part that is present.
+            Encoding gb = Encoding.GetEncoding("GB2312");
+            byte[] bsReply = gb.GetBytes(reply);
+            string info = "响应码：" + gb.GetString(bsReply, 0, Math.Min(2, bsReply.Length)).Trim();
+            if (bsReply.Length > 127)
+            {
+                info = info + " " + gb.GetString(bsReply, 127, Math.Min(50, bsReply.Length - 127)).Trim();
+            }
+            return info.Trim();
         }
 
         #region 数据类型
